When OK is pressed in the TCP settings dialog and another program holds the chosen port, the operator only learns that the port is taken and has to guess another one. The old message also stays up after a different number is entered, so it names a port that is no longer in the box.

Offer a nearby free port the operator can accept, exposed for the view to bind as `SuggestedPort` (empty when there is none) and `UseSuggestedPortCommand`. Never offer a port below 1024. Changing the port should clear the message and the offer. The error wording stays unchanged.

The port check happens when OK is pressed. If the port is in use, and it is not the one our own running TCP processor is bound to, `ErrorStatus` becomes the port number, a colon and a resource text, and the dialog does not close. That is correct as a refusal, but it is a dead end: the operator knows that one number is bad and nothing about which one is good. The class can already answer that question, because the test it applies to the chosen port can be applied to any other number.

The second weakness sits in the `Port` setter. It stores the value and raises the change notification, and it does not touch `ErrorStatus`. After a refusal for 5000, typing 5001 leaves a message starting with "5000: " beside a box that says 5001. That is merely untidy today, but it becomes misleading once a suggestion stands next to the message, because the suggestion belongs to the refused port and not to whatever has been typed since.

So I want two things that belong together: a refusal carries an alternative, and both the refusal and the alternative disappear when the port they describe is replaced. I model the alternative as a nullable integer, `SuggestedPort`, with a private setter. Null means that nothing is on offer, which avoids a magic zero and gives a bound text element nothing to display.

I do not want to overwrite `Port` with the free number automatically. The port is something that clients of this server have to be configured with, so a silent change would probably leave somebody connecting to the wrong place. The operator should see the proposal and accept it. Hence `UseSuggestedPortCommand`, which copies the proposal into `Port` and leaves the dialog open, so pressing OK remains the one moment of confirmation.

I also consider putting the proposed number into the error text. The wording comes from a string resource, and adding a bare number after it would be unclear, while a proper sentence would need new resources in every language. Keeping `ErrorStatus` exactly as it is and exposing the number separately lets the view choose the presentation. The consequence is that the operator sees the offer only when the view binds the two new members. That binding is a matter for the view, and this class only has to provide what it needs.

The availability rule must not exist in two versions. Today it is written as a refusal: in use, and not our own bound port. I turn it into a positive question, `IsPortAvailable`, which is true when the port is not in use or when the running processor is alive and bound to that port. This is the exact negation of the present condition, evaluated in the same order, so OK accepts and refuses the same ports as before. The search uses it too, which has a pleasant effect: if the port next door is the one this application already serves on, it counts as available and may be offered, and OK would accept it.

For the search I go upwards first, since the next higher number is what most people would try by hand, and then downwards if nothing turns up. Each direction tries at most 50 ports. I do not know what `Helper.IsPortInUse` costs per call; it probably inspects the active listeners or attempts a bind, and it runs synchronously in the command handler. A bound keeps the worst case at 100 extra checks, while the ordinary case stops at the first neighbour. If the helper turns out to be slow, that constant is the one to lower.

The range needs care at both ends. At the top I use `IPEndPoint.MaxPort`, which is 65535, rather than a literal of my own, and that needs the `System.Net` import. At the bottom I refuse to propose anything under 1024, because those numbers are set aside for well-known services. An operator may still type such a port; I only decline to recommend one. The upward search therefore starts at the larger of the next port and 1024, and the downward search starts at the smaller of the previous port and the maximum.

Take 5000 held by another program, with 5001 free. Under the present lines, OK sets `ErrorStatus` to "5000: " plus the resource text and that is all. Under the new lines, `ErrorStatus` gets the same string and `SuggestedPort` becomes 5001. Running the new command sets `Port` to 5001, which resets `ErrorStatus` to an empty string and `SuggestedPort` to null. If the operator types 6000 instead, the same two resets happen.

Now take 65535, also held by another program, with 65534 free. The upward loop would start at 65536, fails its limit at once and tries nothing; the downward loop begins at 65534 and returns it. For port 80, the upward search begins at 1024, and the downward one would begin at 79, below the floor, so it never runs. If both directions come up empty, the result is null, the command stays disabled, and the operator is left with the message alone, as today.

The reset in the `Port` setter should depend on a real change of value. A two-way binding may write back the number that is already there, for instance when focus leaves the box, and wiping the message then would hide a refusal that still holds. So I compare before storing and clear only when the number differs. The change notification itself still goes out on every assignment, as it does now.

Construction order matters as well. The constructor assigns `Port` from the stored settings, and for any nonzero port that assignment now reaches the code that clears the suggestion, which in turn asks the command to re-evaluate whether it can run. The command therefore has to exist before `Port` is first assigned, so I create it as the first statement. I keep it in a `DelegateCommand` field because `RaiseCanExecuteChanged` is not part of `ICommand`, and expose it as `ICommand` like its neighbours. The menu that opens the dialog calls the parameterless constructor, and that signature does not move.

A suggestion is only a snapshot. Another program can take the port between the offer and the confirmation. I do not try to reserve it, because OK runs the availability check again on whatever is in `Port`, and a lost race simply yields a fresh refusal with a fresh offer. The existing check already has the same gap between accepting a port and actually listening on it.

A test should occupy a port with a listener, press OK, and check that the dialog does not ask to close, that the error text is unchanged and that the offered port is a different one, free and at least 1024. It should then run the command and confirm that `Port` holds the offer, the message is empty and the offer is null. Two further cases are worth fixing in place: assigning the same port again keeps both message and offer, and an occupied 65535 yields a lower number. Choosing listeners dynamically would keep such tests from depending on what the machine happens to run.

@@ -3,8 +3,11 @@
  * the current values into local properties, OKCommand validates them and closes, and the caller
  * then applies them with UpdateSettings, which asks for a restart when anything changed. The GTV
  * mode index, by contrast, is written straight to the communication settings as soon as it is set.
+ * When OKCommand refuses a port that is in use, it also looks for a free one nearby and offers it
+ * as SuggestedPort; UseSuggestedPortCommand copies that offer into Port.
  */
 using System;
+using System.Net;
 using System.Windows.Input;
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -17,17 +20,34 @@
 {
     public class TCPSettingsViewModel : MessageViewModel
     {
+        /// <summary>
+        /// Lower ports are set aside for well-known services and are never suggested.
+        /// </summary>
+        private const int LowestSuggestedPort = 1024;
+
+        /// <summary>
+        /// How many ports are tried in each direction when looking for a free one.
+        /// </summary>
+        private const int SuggestionSearchLength = 50;
+
+        private readonly DelegateCommand _useSuggestedPortCommand;
         private int _port;
         private bool _isEnabled;
         private string _errorStatus;
+        private int? _suggestedPort;
 
         public int Port
         {
             get { return _port; }
             set
             {
+                bool changed = _port != value;
                 _port = value;
                 RaisePropertyChanged();
+                if (changed)
+                {
+                    ClearPortConflict();
+                }
             }
         }
 
@@ -81,14 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// A free port offered in place of the one that was refused, or null when there is no offer.
+        /// </summary>
+        public int? SuggestedPort
+        {
+            get { return _suggestedPort; }
+            private set
+            {
+                _suggestedPort = value;
+                RaisePropertyChanged();
+                _useSuggestedPortCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Copies SuggestedPort into Port and leaves the dialog open; disabled without an offer.
+        /// </summary>
+        public ICommand UseSuggestedPortCommand
+        {
+            get { return _useSuggestedPortCommand; }
+        }
+
+        /// <summary>
         /// If ru or its communication settings are missing, Port stays 0 and IsEnabled stays false.
         /// </summary>
         public TCPSettingsViewModel()
         {
+            // Setting Port below already notifies this command, so it has to exist first.
+            _useSuggestedPortCommand = new DelegateCommand(UseSuggestedPort, () => SuggestedPort.HasValue);
             ErrorStatus = "";
             if (ru != null && ru.CommunicationSettings != null)
             {
@@ -103,7 +147,8 @@
         /// A disabled server closes with true without checking the port. An enabled one fails only
         /// if the port is in use by something other than the running TCP processor bound to that
         /// same port; for example, port 5000 held by another program sets ErrorStatus to "5000: "
-        /// plus the resource text and leaves the dialog open.
+        /// plus the resource text, offers a free port as SuggestedPort if one is found nearby, and
+        /// leaves the dialog open.
         /// </summary>
         void Save()
         {
@@ -113,9 +158,10 @@
                 return;
             }
 
-            if (Helper.IsPortInUse(_port) && !(TcpProcessor.IsAlive && TcpProcessor.BoundPort == _port))
+            if (!IsPortAvailable(_port))
             {
                 ErrorStatus = $"{_port}: {StringResources.OnlineServer_ErrorStatus}";
+                SuggestedPort = FindFreePort(_port);
             }
             else
             {
@@ -126,6 +172,54 @@
         void Cancel()
         {
             OnCloseRequest(false);
+        }
+
+        void UseSuggestedPort()
+        {
+            if (SuggestedPort.HasValue)
+            {
+                Port = SuggestedPort.Value;
+            }
+        }
+
+        void ClearPortConflict()
+        {
+            ErrorStatus = "";
+            SuggestedPort = null;
+        }
+
+        /// <summary>
+        /// The port held by the running TCP processor counts as available, since it is our own.
+        /// </summary>
+        bool IsPortAvailable(int port)
+        {
+            return !Helper.IsPortInUse(port) || (TcpProcessor.IsAlive && TcpProcessor.BoundPort == port);
+        }
+
+        /// <summary>
+        /// Tries the ports above the given one first, then those below it. Returns null if none of
+        /// the ports tried is available.
+        /// </summary>
+        int? FindFreePort(int port)
+        {
+            int first = Math.Max(port + 1, LowestSuggestedPort);
+            for (int i = 0; i < SuggestionSearchLength && first + i <= IPEndPoint.MaxPort; i++)
+            {
+                if (IsPortAvailable(first + i))
+                {
+                    return first + i;
+                }
+            }
+
+            int last = Math.Min(port - 1, IPEndPoint.MaxPort);
+            for (int i = 0; i < SuggestionSearchLength && last - i >= LowestSuggestedPort; i++)
+            {
+                if (IsPortAvailable(last - i))
+                {
+                    return last - i;
+                }
+            }
+            return null;
         }
 
         /// <summary>
